An update of a payment-form record carries the seven identifying fields twice, once with the old values and once with the new. Yet nothing on the object says whether the two sets actually differ. Code that has to treat a moved record differently from a plain change of amounts must compare all seven pairs by hand, and a forgotten pair goes unnoticed. The update record should be able to say whether its identity changes and, if so, which identifying fields change, with the old and new value of each. Existing updates must keep working exactly as they do now.

The class exists to hold two identities side by side: the Original* properties carry the old values and the inherited properties carry the new ones. The header comment says the two sets may differ, but that is as far as it goes. The constructor assigns each pair, for instance OriginalEmpresa from registroOriginal and Empresa from registroBase, and never relates one to the other. The one question this type is best placed to answer, whether the record is moving to another identity, is left to whoever holds the object.

Answering it outside means writing seven comparisons, and the weak spot is omission. A caller that checks NroOs and Condicao but forgets NroDias still compiles and behaves well until a change touches only the number of days. Since this class defines which fields have an Original* counterpart, the comparison belongs next to them, where somebody adding another identifying field is most likely to notice it.

A lone yes-or-no answer would be the smallest addition, but it would send anyone who wants to explain the move back to the manual comparison. So I make ObterAlteracoesIdentificacao the real work: it returns one entry per differing field, with the field name, the previous value and the new value. IdentificacaoAlterada is then just a test for a non-empty list, so the two answers cannot disagree. A tuple with Campo, Anterior and Novo is enough here; a separate type would add a name for other code to learn without adding meaning. The values are typed as object because the fields mix int, String and Char.

Take the example already in the constructor comment, an order number going from 100 to 200 with the other six fields equal. Under the present lines the object ends up with OriginalNroOs 100 and NroOs 200, and nothing more can be asked of it. With the new members, IdentificacaoAlterada gives true and the list holds a single entry: NroOs, 100, 200. If instead both arguments carry the same seven values and only Valor changes, the list is empty and IdentificacaoAlterada gives false, because Valor is not part of the identity.

I make both of them methods rather than properties on purpose. The program builds this object and hands it straight to DbContext.Execute as the parameter object for an SQL statement, and a library doing that probably reads public properties to find its parameters. A computed property holding a list of tuples could then turn up as a candidate parameter, whereas a method stays out of it. The constructor keeps its signature and all its assignments, so what reaches the statement is the same as today.

Two details of the comparison matter. The Original* properties have public setters, so a result worked out in the constructor could go stale; I compute it on every call, which costs seven cheap comparisons. The private helper uses EqualityComparer<T>.Default, so two null TipoServicoOs values count as equal and a null against a text counts as a change without throwing. Text is compared exactly, so "A" and "a" are different, and so are values that differ only in trailing spaces. I prefer that to guessing at normalisation, because the object should report the values it really holds.

Tests should pin down the empty result for equal identities, a single entry for the 100 to 200 case, and then each of the seven fields changed on its own, since a missing or crossed pair is the likeliest mistake in this kind of code. One case with several differences should check that the entries follow the order in which the Original* properties are declared. Another should set OriginalNroOs after construction and expect the next call to reflect it. A null TipoServicoOs on one side and on both sides completes the set.

@@ -1,12 +1,17 @@
 /*
  * Holds both the new values of a payment-form record and the identity the record had before. The
  * seven identifying fields appear twice: the Original* properties carry the old values, and the
- * inherited properties carry the new ones, so the two sets may differ.
+ * inherited properties carry the new ones, so the two sets may differ. The object can also report
+ * which of the seven differ, with both values of each.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.Oficina
 {
     public class OfiFormaPagamentoOsUpdateModel : OfiFormaPagamentoOsModel
     {
+        // These can still be set after construction, so the comparison methods below read them at
+        // each call and store no result.
         public int OriginalEmpresa { get; set; }
         public int OriginalRevenda { get; set; }
         public int OriginalNroOs { get; set; }
@@ -23,7 +28,8 @@
         {
             // Each identifying field comes from registroOriginal into its Original* property and
             // from registroBase into the inherited one. For example, moving NroOs from 100 to 200
-            // gives OriginalNroOs 100 and NroOs 200.
+            // gives OriginalNroOs 100 and NroOs 200, and ObterAlteracoesIdentificacao then reports
+            // that pair.
             OriginalEmpresa = registroOriginal.Empresa;
             Empresa = registroBase.Empresa;
             OriginalRevenda = registroOriginal.Revenda;
@@ -59,5 +65,37 @@
             ValServicos = registroBase.ValServicos;
             SolicitacoesOs = registroBase.SolicitacoesOs;
         }
+
+        /// <summary>Tells whether at least one identifying field differs from its old value.</summary>
+        public bool IdentificacaoAlterada()
+        {
+            return ObterAlteracoesIdentificacao().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the identifying fields whose new value differs from the old one, in the order of the
+        /// Original* properties. The list is empty when the identity stays the same. This is a method
+        /// and not a property so that it isn't taken for an SQL parameter.
+        /// </summary>
+        public IReadOnlyList<(string Campo, object Anterior, object Novo)> ObterAlteracoesIdentificacao()
+        {
+            var alteracoes = new List<(string Campo, object Anterior, object Novo)>();
+            Comparar(alteracoes, nameof(Empresa), OriginalEmpresa, Empresa);
+            Comparar(alteracoes, nameof(Revenda), OriginalRevenda, Revenda);
+            Comparar(alteracoes, nameof(NroOs), OriginalNroOs, NroOs);
+            Comparar(alteracoes, nameof(TipoServicoOs), OriginalTipoServicoOs, TipoServicoOs);
+            Comparar(alteracoes, nameof(Origem), OriginalOrigem, Origem);
+            Comparar(alteracoes, nameof(Condicao), OriginalCondicao, Condicao);
+            Comparar(alteracoes, nameof(NroDias), OriginalNroDias, NroDias);
+            return alteracoes;
+        }
+
+        private static void Comparar<T>(List<(string Campo, object Anterior, object Novo)> alteracoes, string campo, T anterior, T novo)
+        {
+            if (!EqualityComparer<T>.Default.Equals(anterior, novo))
+            {
+                alteracoes.Add((campo, anterior, novo));
+            }
+        }
     }
 }
